Profile JSON that is damaged or empty currently surfaces as a raw exception. An unusable saved file makes every access to the character profile throw, one broken default profile stops defaults from being built for either sex, and empty input to LoadFromJson wipes out the live profile before failing. Bad profile data should be reported in the error log with its source and reason. A bad saved file should then give the defaults, a bad default profile should be skipped, and LoadFromJson should leave the current profile and any open session untouched instead of throwing.

Profile JSON enters this class in three ways: from the saved file, from the string given to LoadFromJson, and from the default profiles held by ResourceManager. All three hand the text to JsonUtility.FromJson and use the result immediately. None of them allows for the two ways that call can go wrong: it throws ArgumentException on malformed text, and it returns null for empty text. The comment in LoadFromFile even says that read and parse errors pass up to the instance getter.

The saved file is the worst case. Take a file that exists but is empty, perhaps after an interrupted write. Today FromJson returns null, sInstance becomes null, and setting hasSavedProfile on it raises a NullReferenceException. Because sInstance is still null, the next access probably goes through the same load and fails again. A file cut off at {"sex": ends similarly, with an ArgumentException. CharacterSpawner reads instance.sex to choose a prefab, so a damaged file hits something as basic as spawning the character.

LoadFromJson has a different flaw. It assigns the parse result to sInstance before knowing whether it is any good. With an empty string the live profile is replaced by null, and then Save is called on that null. The caller gets a NullReferenceException that says nothing about the input, and whatever the player had in memory is lost. With malformed text the exception comes before the assignment, so the profile survives, but the caller still has to deal with a raw parser error.

LoadDefault parses every default profile, even after it has found a match. One malformed asset therefore throws no matter which sex was asked for, and an empty one throws when candidate.sex is read if no match has been found yet. The method already has an answer for having no preset, which is to give every part an empty asset ID, but a broken asset prevents it from reaching that answer. This matters more once the file path relies on defaults for recovery.

I want one place that decides whether text is a usable profile, so I am adding a private ParseProfile that takes the text and a short description of its source. It returns the profile, or logs the source with the reason and returns null. A separate catch in each of the three callers would repeat the same null check and let the messages drift apart. Catching everything in the instance getter would be shorter, but it could not tell a bad saved file from a bad default, and it would do nothing for LoadFromJson.

I count a profile as unusable when it is null or when its selectedFeatures is null, since the code that copies or searches the parts needs that array. I deliberately stop there. An array with no entries is still accepted, because refusing it would turn away input that gets through parsing today, and deciding which parts a profile must contain is a separate question. Catching Exception rather than only ArgumentException covers anything else the parser may raise.

For the file, LoadFromFile gets its own catch around ReadAllText, because a locked or unreadable file is a different failure from bad contents and deserves its own message. In either case sInstance stays null and Load builds the defaults in a shared step after the branch. The "doesn't exist" message stays only with the absent file, where it is true. With the empty file from before, the log now names the path and says the text is empty or has no selectedFeatures, and the caller receives a default profile whose hasSavedProfile is false.

The cost of that fallback is that a later save probably overwrites the damaged file. For broken contents I accept this, as there is nothing the game could load from it anyway. For a passing read error it is less comfortable, but the alternative is the present behaviour, where the profile cannot be used at all, and the logged path at least leaves a trace to follow.

For LoadFromJson I parse into a local first and return early when it is null. Passing "" then leaves sInstance as it was, and since Save is never reached, the file is not written and an open session is not closed. The method stays void, so existing calls compile as before, but a caller that relied on an exception to notice bad input now has only the log. Usable JSON still replaces the live profile and is saved at once.

Tests should pin down an empty and a malformed saved file, each giving defaults with hasSavedProfile false and one logged error. They should also check that LoadFromJson with empty text keeps the same instance and does not raise onProfileSave, and that a malformed default profile placed before a good one does not stop the good one from being used. A valid file should still load with hasSavedProfile true.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's avatar setup (sex, one FeatureDesc per part, last update time) as a lazily
  * created static singleton backed by a JSON file under AssetLoader.assetPath. The instance
- * property loads that file or, when it is absent, builds defaults for the selected sex from
+ * property loads that file or, when it is absent or unusable, builds defaults for the selected sex from
  * ResourceManager.defaultProfiles. Edits follow a session: StartModification snapshots a deep
  * copy, then UpdateSex and UpdateSelectedFeature change the live instance, with feature updates
  * ignored outside a session. CancelModification then restores the snapshot, or Save validates,
@@ -147,7 +147,14 @@
                 // it, writes it to disk, bumps modifiedStamp and ends any open session.
                 Debug.Log("999999==" + json);
 
-                sInstance = JsonUtility.FromJson<CharacterProfile>(json);
+                CharacterProfile parsed = ParseProfile(json, "LoadFromJson");
+                if (parsed == null)
+                {
+                    // Already logged; the live profile, the saved file and any open session stay
+                    // as they are.
+                    return;
+                }
+                sInstance = parsed;
                 sInstance.Save();
             }
 
@@ -346,8 +353,12 @@
                 else
                 {
                     Help.DebugLog("CharacterProfile doesn't exist");
+                }
+
+                if (sInstance == null)
+                {
                     sInstance = new CharacterProfile();
-                    // Without a file, defaults use _selectedSex, which is female unless UpdateSex
+                    // Without a usable file, defaults use _selectedSex, which is female unless UpdateSex
                     // ran since the last Reset.
                     LoadDefault(_selectedSex);
                 }
@@ -356,18 +367,54 @@
             //AssetLoader路径系统中存在，就把Json反序列
             private static void LoadFromFile(string filePathName)
             {
-                // Read and parse errors are not caught here and pass up to the instance getter.
+                // Read and parse errors are logged with the path and leave sInstance null, so that
+                // Load falls back to the defaults.
                 Help.DebugLog("CharacterProfile exist");
 
                 // load profile json
-                string json = System.IO.File.ReadAllText(filePathName);
+                string json;
+                try
+                {
+                    json = System.IO.File.ReadAllText(filePathName);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("CharacterProfile read failed (" + filePathName + ") : " + e.Message);
+                    return;
+                }
                 //从Json反序列化
-                sInstance = JsonUtility.FromJson<CharacterProfile>(json);
+                sInstance = ParseProfile(json, filePathName);
+                if (sInstance == null)
+                {
+                    return;
+                }
                 // JsonUtility does not restore this property, so it is set by hand to mark the
                 // profile as coming from disk.
                 sInstance.hasSavedProfile = true;
             }
 
+            /// <summary>
+            /// Returns the parsed profile, or null when the text is malformed, empty or has no
+            /// selectedFeatures; the reason is logged together with the source.
+            /// </summary>
+            private static CharacterProfile ParseProfile(string json, string source)
+            {
+                try
+                {
+                    var parsed = JsonUtility.FromJson<CharacterProfile>(json);
+                    if (parsed != null && parsed.selectedFeatures != null)
+                    {
+                        return parsed;
+                    }
+                    Debug.LogError("CharacterProfile parse failed (" + source + ") : text is empty or has no selectedFeatures");
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("CharacterProfile parse failed (" + source + ") : " + e.Message);
+                }
+                return null;
+            }
+
             //设置性别并取默认形象配置
             private static void LoadDefault(Sex sex)
             {
@@ -375,14 +422,14 @@
                 // empty, so Save and GetSelectedFeature work on a new profile.
                 sInstance.sex = sex;
 
-                // Every default profile is parsed, but only the first whose sex matches is used; a
-                // null array is treated as empty.
+                // Every default profile is parsed and unusable ones are skipped; only the first
+                // whose sex matches is used, and a null array is treated as empty.
                 var profiles = ResourceManager.instance.defaultProfiles;
                 CharacterProfile preset = null;
                 foreach (var profile in profiles ?? new TextAsset[0])
                 {
-                    var candidate = JsonUtility.FromJson<CharacterProfile>(profile.text);
-                    if (preset == null && candidate.sex == sex) preset = candidate;
+                    var candidate = ParseProfile(profile.text, "default profile " + profile.name);
+                    if (preset == null && candidate != null && candidate.sex == sex) preset = candidate;
                 }
                 sInstance.selectedFeatures = preset != null ? DeepCopyDesc(preset.selectedFeatures)
                     : Array.ConvertAll((AssetType[])Enum.GetValues(typeof(AssetType)), part => new FeatureDesc { part = part, assetID = string.Empty });
